When the current language has no text for a message, `LangDic.getLang` returns null. `GlobalValues.lang` starts out as `LangDic.LANG_EN`, and the table holds no English text at all. So until something switches the language to TW or JP, every message lookup yields null, and UI labels fed from it end up blank.

Lookups for a language without an entry should fall back to a default language, TW, so players still see readable text. Maintainers should be able to change that default or turn the fallback off. Unknown keys and languages that do have an entry should behave exactly as they do now.

Today `getLang` looks up the key in `GlobalValues.langDic`. If the key is missing, it logs an error and returns `String.Empty`. If the key exists, it casts the inner table and returns `(string)values [GlobalValues.lang]` with no further check. A `Hashtable` indexer gives null for a missing key, so any language that the constructor never filled in produces null. The doc comment on `getLang` says this outright.

The constructor only ever adds `LANG_TW` and `LANG_JP` entries, and the comment on the language codes confirms that `LANG_EN` has none. Yet `GlobalValues.lang` is initialised to `LangDic.LANG_EN`. So the out-of-the-box state is the bad case: every known key returns null.

The message box assigns the result straight to `text.text`, so those messages probably show nothing until some scene sets the language to JP. The demo scene and the tests do set JP, which is probably why this has gone unnoticed. A player who lands on the default language, or any language added to the enum-like constants later, gets empty boxes.

I see two ways forward. The first is to write English text into every block of the constructor. That fixes EN for the current twelve keys but nothing else. The next key someone adds with only TW and JP is blank again, and so is any further language code. It also means inventing translations, which belongs in a separate piece of work.

The second is to make the lookup itself tolerant: when the current language has no entry, try one designated language instead. This closes the gap for every key and every language at once. It needs no change to the table data, which is exactly what the constructor's repeated blocks are. I go with the fallback.

The fallback language becomes a public static string, `LANG_FALLBACK`, declared next to the other codes. It carries the same `[NonSerialized]` attribute they carry and starts as `LANG_TW`. TW is listed first in every block, so it is the language the table is written against.

Because it is a plain static field like `LANG_TW` and friends, a game that prefers JP as its fallback can assign it at start-up. Setting it to null switches the fallback off and restores today's null result. I declare it after `LANG_EN`, so the textual order of static initialisers guarantees `LANG_TW` is already set when it is read.

In `getLang`, the single indexer read becomes a branch. If the inner table contains `GlobalValues.lang`, the code reads that entry exactly as before. Otherwise it asks a small private helper, `getFallback`. The helper returns null when `LANG_FALLBACK` is null or absent from the inner table, and otherwise returns the fallback entry. The unknown-key branch, its `Debug.LogError` message and the `String.Empty` result stay untouched.

One subtlety is null. `Hashtable.Contains` with a null key throws `ArgumentNullException`, and so does the indexer that reads the current language today. I deliberately keep `values.Contains (GlobalValues.lang)` unguarded, so a null `GlobalValues.lang` still throws the same exception it throws now; I'm not quietly changing that. For `LANG_FALLBACK`, though, null is a documented "off" value, so the helper checks for null before calling `Contains`.

The fallback triggers only when the entry is missing, not when the stored string happens to be empty. A language that has an entry always gets its own entry, whatever it holds, so no stored text is second-guessed. If `LANG_FALLBACK` equals the current language, the first branch has already failed for that same code and the helper returns null as well, so there is no loop or double work to worry about.

Two examples show the effect. With the default `GlobalValues.lang` of `LANG_EN`, `getLang("DELETE")` currently returns null. With the fallback it returns the TW text stored under DELETE, "刪除". With `GlobalValues.lang` set to `LANG_JP`, `getLang("MSG_TITLE_MESSAGE")` returns "メッセージ" both before and after, since JP has its own entry. `getLang("NO_SUCH_KEY")` still logs the error and returns the empty result, so the existing assertions keep passing.

The comments need to follow the behaviour. The file header says `getLang` returns the entry for `GlobalValues.lang`; it should also mention the fallback. The note on the language codes should say that lookups in `LANG_EN` fall back. The `getLang` doc comment currently promises null for a known key without an entry in the current language. That is now only true when the fallback is off or also missing, so I rewrite it and add the EN example.

Tests should pin down several cases. With `LANG_EN`, a known key returns its TW text. With `LANG_EN` and `LANG_FALLBACK` set to `LANG_JP`, it returns the JP text. With `LANG_FALLBACK` set to null, it returns null as before. With `LANG_JP`, results are unchanged. The unknown-key result stays the same. Since the fallback is static state, such tests must restore it to `LANG_TW` afterwards so they cannot leak into other tests. Those tests, like the existing ones, still rely on the constructor having run exactly once.

@@ -1,7 +1,8 @@
 /*
  * Builds the localized message table and looks messages up in it. Constructing a LangDic adds each
  * message key to GlobalValues.langDic with a TW and a JP entry, and getLang returns the entry for
- * GlobalValues.lang. Hashtable.Add throws ArgumentException on a key already present, so the
+ * GlobalValues.lang, or the entry for LANG_FALLBACK when the current language has none for that
+ * key. Hashtable.Add throws ArgumentException on a key already present, so the
  * constructor can run only once while the static table lives.
  */
 using UnityEngine;
@@ -15,7 +16,8 @@
 public class LangDic {
 
 	/// <summary>
-	/// Language codes are the inner keys; LANG_EN has no entries in the table.
+	/// Language codes are the inner keys; LANG_EN has no entries in the table, so lookups in it
+	/// fall back to LANG_FALLBACK.
 	/// </summary>
 	[NonSerialized]
 	public static string LANG_TW = "TW";
@@ -25,6 +27,14 @@
 
 	[NonSerialized]
 	public static string LANG_EN = "EN";
+
+	/// <summary>
+	/// Language used by getLang when the current language has no entry for a key. Defaults to
+	/// LANG_TW; set it to another code to change the fallback, or to null to turn it off, in which
+	/// case such lookups return null.
+	/// </summary>
+	[NonSerialized]
+	public static string LANG_FALLBACK = LANG_TW;
 
 	/// <summary>
 	/// Each block makes a new inner Hashtable before calling Add, so no two keys share an inner
@@ -99,8 +109,10 @@
 
 	/// <summary>
 	/// An unknown key logs an error and returns String.Empty. A known key without an entry for the
-	/// current language gets null from the Hashtable indexer, so null is returned. Example: with
-	/// lang set to LANG_JP, getLang("DELETE") returns the JP text stored under DELETE.
+	/// current language returns the entry for LANG_FALLBACK instead; null is returned only when
+	/// LANG_FALLBACK is null or has no entry for that key either. An entry that exists is always
+	/// returned as stored. Example: with lang set to LANG_JP, getLang("DELETE") returns the JP text
+	/// stored under DELETE; with lang set to LANG_EN it returns the TW text stored under DELETE.
 	/// </summary>
 	public static string getLang(string key){
 
@@ -110,7 +122,13 @@
 
 			Hashtable values = (Hashtable)GlobalValues.langDic [key];
 
-			text = (string)values [GlobalValues.lang];
+			if (values.Contains (GlobalValues.lang)) {
+
+				text = (string)values [GlobalValues.lang];
+			} else {
+
+				text = getFallback (values);
+			}
 		} else {
 
 			Debug.LogError ("the '" + key + "' does not exist");
@@ -120,4 +138,19 @@
 
 	}
 
+	/// <summary>
+	/// Returns the LANG_FALLBACK entry of one message, or null when the fallback is turned off or
+	/// the message has no entry in that language.
+	/// </summary>
+	private static string getFallback(Hashtable values){
+
+		if (LANG_FALLBACK == null || !values.Contains (LANG_FALLBACK)) {
+
+			return null;
+		}
+
+		return (string)values [LANG_FALLBACK];
+
+	}
+
 }
